The level scene tests only ever open chapter 1's level list, and they never check where a chapter actually unlocks. A wrong star threshold, a chapter 2 or 3 list showing chapter 1's levels, or a stale list left behind after switching chapters would all pass unnoticed. Starting a level outside chapter 1 is also untested. The tests should cover the exact star count at which chapter 2 opens, the level lists of chapters 2 and 3, and switching between chapters. They should also check that a level started from a later chapter records that chapter and level before the game loads.

Today every assertion about a level list goes through chapter 1. `ChapterOneListsItsLevelsWithTheReachedOnesOpen` clicks `Chapter1` and reads the labels of fifteen children of `LevelMenuController.instance.contentObject`. `AReachedLevelStartsTheGameAfterTheFade` clicks `Level1-1` and checks that `CUR_CHAPTER` and `CUR_LEVEL` are both 1. Nothing opens `Chapter2` or `Chapter3` after they unlock. So the scene could build chapter 2's list with chapter 1's labels, or use the wrong star keys, and every test would still pass. That the chapter number is 1 in both prefs also means the chapter-1 start test cannot tell a correct `CUR_CHAPTER` from a hard-coded one.

The unlock thresholds are just as loose. `ALockedChapterTellsTheStarsItRequires` seeds six stars and expects "Require 29" for chapter 2 and "Require 64" for chapter 3. `StarsUnlockTheChaptersOnTheWayBackFromAGame` shows that 36 stars open chapter 2 and 72 open chapter 3. If the text is the number of stars still missing, which the gap of 35 between 29 and 64 suggests, the thresholds are probably 35 and 70 stars in total. No test sits right at that edge. A comparison that used greater-than instead of greater-or-equal, or a threshold of 36, would pass the present tests, because no test uses a star count between 6 and 36. I want one test that pins both sides of the edge: 34 stars locked, 35 open.

For the edge I seed `Stars(1, 11, 3)`, which gives 33 stars, and then set `LEVEL1-12` to 1, for 34 in all. I enter `LevelScene` with `PREVIOUS_SCENE` set to "MainMenu". The last part of the unlock test says that with MainMenu as the previous scene the chapters open from the star totals alone. Setting it explicitly keeps the unlock animation path out of the boundary check. At 34 stars `Chapter2` must not be unlocked or interactable, `Lock2` must be shown, and clicking it should read "Require 1". Clicking `Lock3` should read "Require 36", because 70 minus 34 is 36. `ChapterStars1` should read "34/45", in the same format as the "36/45" the unlock test already expects. Then I raise `LEVEL1-12` to 2, reload the scene and wait 0.1 seconds, as the unlock test does after a reload. At 35 stars `Chapter2` should be unlocked and interactable with `Lock2` hidden. `Lock3` should still be shown, and clicking it should read "Require 35".

I thought about folding this into the existing locked-chapter test. That test goes in through `Player.Start` and the main menu, and it is about what the lock click shows at a low count. The edge case is a different question, with its own seeding, so it gets its own test. Entering directly with `Enter` matches what the unlock test already does for LevelScene.

For the later chapters I need enough stars for both unlocks. `Stars(1, 15, 3)` gives 45, and `Stars(2, 9, 3)` adds 27, for 72. It also sets `CHAPTER-2` to 10, so level 10 is the furthest reached in chapter 2 and has no star key. After clicking `Chapter2`, the list should hold exactly fifteen entries labelled "2 - 1" to "2 - 15". Fifteen follows from "36/45" being shown for chapter 2 in the unlock test. `Level2-9` should show three stars and `Level2-10` none. Level 10 should be open, and level 11 locked with its lock image active, mirroring the level 3 and level 4 checks in chapter 1's test.

Switching chapters is the part most likely to go wrong. The list content is generated, and the first test shows that going back empties it. I press `BackLevel`, wait 0.6 seconds as the first test does, and click `Chapter3`. The list should then hold exactly ten entries, "3 - 1" to "3 - 10", because chapter 3 shows "0/30". `Level2-1` should no longer exist. With no `CHAPTER-3` key, `Level3-1` should be open and `Level3-2` locked. The start test without any seeded progress shows that level 1 of a chapter is playable by default. Going back once more into `Chapter1` should give the fifteen "1 - " labels again, so a rebuild in either direction is covered.

Comparing labels exactly needs a small change in how they are read. The present assertion zips `Enumerable.Range(1, 15)` against `Enumerable.Range(0, 15)` of `content.GetChild(i)`. That only reads the first fifteen children, so a list with sixteen entries, for example a stale one left over from another chapter, still passes. For chapter 3 a fixed range of fifteen would throw instead of failing cleanly. I add a static helper next to `Stars` that reads every child of the current content, by `content.childCount`, and returns the `levelNumText` texts in order. The first test then compares against that.

Take a list of sixteen children whose first fifteen read "1 - 1" to "1 - 15". The present assertion compares two sequences of fifteen and passes. The new one compares fifteen expected labels with sixteen actual ones and fails. With exactly fifteen correct children, both pass. So the first test's check becomes stricter, not looser, and its comment that the list holds fifteen entries is now what the assertion actually checks.

The helper reads `LevelMenuController.instance.contentObject.transform` every time it is called, not once. The first test caches `content` and reuses it for `childCount` after going back, which is fine there. The new tests call the helper after each chapter click, and reading fresh keeps it correct even if the controller were to change objects between scenes. It uses only `Enumerable`, `Transform` and `LevelScript`, which the file already imports or uses.

Starting a level from chapter 2 gets its own test. I seed `Stars(1, 12, 3)` for 36 stars, so chapter 2 is open, and set `CHAPTER-2` to 3. I enter LevelScene from MainMenu, click `Chapter2` and then `Level2-3`, and wait 1.2 seconds. `CUR_CHAPTER` should then be 2 and `CUR_LEVEL` 3, so neither can be a stray default of 1. I keep the same timing pair as the chapter-1 start test: at 1.2 seconds there is no `GameManager` yet, and 0.1 seconds later there is. This shows the fade-then-load order does not depend on which chapter the level comes from.

One thing still has to be checked: whether a direct `Enter("LevelScene")` followed at once by a click is enough, or whether the scene fades in first. The unlock test reads `Get<ChapterScript>("Chapter2")` and its button state immediately after `Enter`. The first test clicks a level right after clicking a chapter, with no wait. So an immediate click is probably fine, and I add no extra wait there. Every click that follows a back button does get the same 0.6 seconds the existing test uses.

The header comment says each test reaches a scene through the main menu or directly with `Enter`. That stays true. I add one sentence: the tests that enter LevelScene directly set `PREVIOUS_SCENE` themselves, because it decides whether the unlock animation plays. The new tests rely on that, and the unlock test already shows it.

No existing assertion is dropped or loosened. The only change to an existing test is the stricter label comparison. The new tests seed only the keys the file already uses: `CHAPTER-n`, `LEVELn-m` and `PREVIOUS_SCENE`. Besides `Labels`, they use only helpers the file already calls: `Stars`, `Play`, `Get`, `Shown`, `Enter`, `GameObject.Find` and `SceneManager.LoadScene`.

@@ -3,8 +3,9 @@
  * asserts on the menu objects, the saved progress in PlayerPrefs and the music. Each test seeds
  * PlayerPrefs before starting, either through the Stars helper or with direct keys, so that the
  * menus read that progress when they build. Each test then reaches a scene either through the main
- * menu after Player.Start or directly with Enter. The fixed waits are sized to cover the menu
- * fades and scene loads.
+ * menu after Player.Start or directly with Enter. A test that enters LevelScene directly sets
+ * PREVIOUS_SCENE itself, because it decides whether the chapter unlock animation plays. The fixed
+ * waits are sized to cover the menu fades and scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,16 @@
     {
         PlayerPrefs.SetInt("CHAPTER-" + chapter, levels + 1);
         for (int i = 1; i <= levels; i++) PlayerPrefs.SetInt("LEVEL" + chapter + "-" + i, each);
+    }
+
+    /// <summary>
+    /// Reads the labels of every level entry currently generated under the level list content, in
+    /// order, so that a list with too many or too few entries fails the comparison.
+    /// </summary>
+    static string[] Labels()
+    {
+        Transform content = LevelMenuController.instance.contentObject.transform;
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<LevelScript>().levelNumText.text).ToArray();
     }
 
     [Fact]
@@ -37,7 +48,7 @@
         Play("click Play", "wait 1.3", "click Chapter1");
         Transform content = LevelMenuController.instance.contentObject.transform;
         // The list is expected to hold fifteen entries, in order and labelled "1 - 1" to "1 - 15".
-        Assert.Equal(Enumerable.Range(1, 15).Select(i => "1 - " + i), Enumerable.Range(0, 15).Select(i => content.GetChild(i).GetComponent<LevelScript>().levelNumText.text));
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => "1 - " + i), Labels());
         Assert.Equal(new[] { 3, 1, 0 }, new[] { "Level1-1", "Level1-2", "Level1-3" }.Select(n => Get<LevelScript>(n).stars.Count(s => s.activeSelf)));
         Assert.True(Get<Button>("Level1-3").interactable);
         Assert.False(Get<LevelScript>("Level1-3").lockImg.gameObject.activeSelf);
@@ -73,6 +84,38 @@
     }
 
     [Fact]
+    public void ChapterTwoOpensAtExactlyItsRequiredStars()
+    {
+        // The requirement text counts the stars still missing: six stars leave 29 for chapter 2
+        // and 64 for chapter 3, so the thresholds are 35 and 70 in all. At 34 stars chapter 2 must
+        // stay locked with one star to go.
+        Stars(1, 11, 3);
+        PlayerPrefs.SetInt("LEVEL1-12", 1);
+        PlayerPrefs.SetString("PREVIOUS_SCENE", "MainMenu");
+        Enter("LevelScene");
+        Assert.False(Get<ChapterScript>("Chapter2").isUnlock);
+        Assert.False(Get<Button>("Chapter2").interactable);
+        Assert.True(Shown("Lock2"));
+        Assert.Equal("34/45", Get<Text>("ChapterStars1").text);
+        Play("click Lock2");
+        Assert.Equal("Require 1", Get<Text>("RequireText").text);
+        Play("click CloseRequire", "click Lock3");
+        Assert.Equal("Require 36", Get<Text>("RequireText").text);
+
+        // One more star reaches 35, which is expected to open chapter 2 from the total alone while
+        // chapter 3 still asks for the rest.
+        PlayerPrefs.SetInt("LEVEL1-12", 2);
+        SceneManager.LoadScene("LevelScene");
+        Play("wait 0.1");
+        Assert.True(Get<ChapterScript>("Chapter2").isUnlock);
+        Assert.True(Get<Button>("Chapter2").interactable);
+        Assert.False(Shown("Lock2"));
+        Assert.True(Shown("Lock3"));
+        Play("click Lock3");
+        Assert.Equal("Require 35", Get<Text>("RequireText").text);
+    }
+
+    [Fact]
     public void StarsUnlockTheChaptersOnTheWayBackFromAGame()
     {
         // 36 stars in chapter 1 are enough to unlock chapter 2, and coming back from Game is what
@@ -114,6 +157,36 @@
         Assert.True(Get<ChapterScript>("Chapter2").isUnlock && Get<ChapterScript>("Chapter3").isUnlock);
         Assert.False(Shown("Lock2") || Shown("Lock3"));
         Assert.Null(Get<ChapterScript>("Chapter3").lockImage.AnimationState.GetCurrent(0));
+    }
+
+    [Fact]
+    public void LaterChaptersListTheirOwnLevelsAndSwitchingRebuildsTheList()
+    {
+        // 45 + 27 = 72 stars open chapters 2 and 3. Chapter 2 has reached level 10, which has no
+        // star key, and chapter 3 has no progress key at all.
+        Stars(1, 15, 3);
+        Stars(2, 9, 3);
+        PlayerPrefs.SetString("PREVIOUS_SCENE", "MainMenu");
+        Enter("LevelScene");
+        Play("click Chapter2");
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => "2 - " + i), Labels());
+        Assert.Equal(new[] { 3, 0 }, new[] { "Level2-9", "Level2-10" }.Select(n => Get<LevelScript>(n).stars.Count(s => s.activeSelf)));
+        Assert.True(Get<Button>("Level2-10").interactable);
+        Assert.False(Get<Button>("Level2-11").interactable);
+        Assert.True(Get<LevelScript>("Level2-11").lockImg.gameObject.activeSelf);
+
+        // Going back and into chapter 3 must replace the chapter 2 entries with chapter 3's ten,
+        // with only its first level open.
+        Play("click BackLevel", "wait 0.6", "click Chapter3");
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "3 - " + i), Labels());
+        Assert.Null(GameObject.Find("Level2-1"));
+        Assert.True(Get<Button>("Level3-1").interactable);
+        Assert.False(Get<Button>("Level3-2").interactable);
+
+        // And back into chapter 1, which must show its own fifteen levels again.
+        Play("click BackLevel", "wait 0.6", "click Chapter1");
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => "1 - " + i), Labels());
+        Assert.Null(GameObject.Find("Level3-1"));
     }
 
     [Fact]
@@ -152,4 +225,21 @@
         Play("wait 0.1");
         Assert.NotNull(GameObject.Find("GameManager"));
     }
+
+    [Fact]
+    public void ALevelInALaterChapterRecordsThatChapterAndLevel()
+    {
+        // 36 stars open chapter 2, where level 3 is the furthest reached.
+        Stars(1, 12, 3);
+        PlayerPrefs.SetInt("CHAPTER-2", 3);
+        PlayerPrefs.SetString("PREVIOUS_SCENE", "MainMenu");
+        Enter("LevelScene");
+        Play("click Chapter2", "click Level2-3", "wait 1.2");
+        Assert.Equal(2, PlayerPrefs.GetInt("CUR_CHAPTER"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CUR_LEVEL"));
+        // The game scene still loads only once the fade has ended.
+        Assert.Null(GameObject.Find("GameManager"));
+        Play("wait 0.1");
+        Assert.NotNull(GameObject.Find("GameManager"));
+    }
 }
